While a long line division runs, the progress window shows only the last reported status, so a slow step looks the same as a hang. Once the window has been open five seconds, show the running time as minutes and seconds after the status. Shorter runs keep their plain text.

The status text changes only when the operation reports something. The callback assigns the reported string to viewModel.StatusText, directly on the UI thread or through a post, and nothing else here touches the text between reports. If one step takes a minute without reporting, the window sits frozen on the same words and the user cannot tell slow work from stuck work.

What is missing is a clock that moves independently of the reports. I want a one-second UI timer that rewrites the latest status with the elapsed time, and I want reports to go through the same local function. If only the timer added the time, each new report would wipe it until the next tick and the text would flicker. Asking operations to put the time in their own reports would not help either, since the silent stretch is exactly when they report nothing. DispatcherTimer.Run returns a disposable, so a using declaration ends the ticking on every way out of the method, including when the operation throws.

Take a report of "Dividing" as an example. At 2 seconds the window shows "Dividing" both today and afterwards. At 75 seconds with no further report, today it still shows "Dividing", while the new text is "Dividing (1:15)" and keeps counting. Exactly five seconds gives "(0:05)". I take whole minutes from TotalMinutes, so a run of 61 minutes reads 61:00 and does not wrap back to 1:00. Before the first report, the initial status is the one that gets the time.

The remembered status is read and written only on the UI thread, because off-thread reports are still posted, so it needs no lock. An operation that blocks the UI thread itself would also hold up the ticks; this does not address that. A test should pin down the plain text before five seconds, the suffix afterwards without a new report, and a late report that carries the time at once.

@@ -3,8 +3,10 @@
  * operation's status reports into the window's view model. Calls made off the UI thread are passed
  * through the dispatcher before anything is shown. With no desktop main window, the operation
  * still runs, but its reports are discarded. The window is closed and its dialog task awaited even
- * when the operation throws.
+ * when the operation throws. Once the window has been open for a few seconds, the elapsed time is
+ * shown after the status, so that a step without reports does not look like a hang.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -57,6 +59,27 @@
         // The dialog task is kept rather than awaited here, because it finishes only when the
         // window closes, which happens in the finally block.
         Task dialogTask = progressWindow.ShowDialog(mainWindow);
+
+        const double elapsedShownAfterSeconds = 5;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        string latestStatus = initialStatus;
+        // Called only on the UI thread, by reports and by the timer below, so both show the same text.
+        void ShowStatus(string status)
+        {
+            latestStatus = status;
+            TimeSpan elapsed = stopwatch.Elapsed;
+            viewModel.StatusText = elapsed.TotalSeconds < elapsedShownAfterSeconds
+                ? status
+                : $"{status} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
+        using IDisposable elapsedTimer = DispatcherTimer.Run(
+            () =>
+            {
+                ShowStatus(latestStatus);
+                return true;
+            },
+            TimeSpan.FromSeconds(1));
         try
         {
             // Wait for the modal to reach a rendered state before the division worker starts.
@@ -67,11 +90,11 @@
             {
                 if (_dispatcher.CheckAccess())
                 {
-                    viewModel.StatusText = status;
+                    ShowStatus(status);
                     return;
                 }
 
-                _dispatcher.Post(() => viewModel.StatusText = status);
+                _dispatcher.Post(() => ShowStatus(status));
             });
             await operation(progress);
         }
